The two animated promo tiles on the main menu break as soon as their data is incomplete. If a tile has no images, every GUI pass throws while drawing it, and nothing after it in the menu is drawn. If a tile has more images than store links, clicking one of the extra images throws instead of doing nothing. The second tile's link list is never filled in code at all. The two tiles are also copied code that has to be kept in step by hand. Each tile should be drawn by one shared path with the same look and timing as today. A tile with no images should stay hidden, and a click on an image without a link should open nothing.

Today OnGUI draws each promo tile with its own copy of the same code. For the first tile it computes the position and size, draws the header texture and starts GetMyAd1Index if CalledGetMyAd1Index is false. It then puts an invisible button over the tile that opens ListOfMyAd1GameAddresses[MyAd1Index], starts JiggleMyAd1 if needed, rotates around the tile centre by RotationAngle1, draws ListOfMyAd1Images[MyAd1Index] and rotates back. The second tile repeats all of this with the "2" fields, a different vertical position and a smaller header offset. Each tile also has its own pair of nearly identical coroutines and five private state fields.

The crashes come from two unchecked index reads. GetMyAd1Index picks Random.Range(0, ListOfMyAd1Images.Count) on its first run. When that count is 0, the result is 0, and the very next image draw reads ListOfMyAd1Images[0]. That throws, and the rest of OnGUI is skipped, so an empty first list also hides the second tile. The button reads ListOfMyAd1GameAddresses at the image index without checking that list's length. Awake adds six links to the first list. A seventh or eighth image set in the scene therefore throws on click. For the second tile Awake adds no links at all, so unless the scene fills ListOfMyAd2GameAddresses, which still has to be checked, every click on that tile throws.

Here are two concrete cases. Say ListOfMyAd1Images holds eight textures and the index has stepped to 7. Today a click reads ListOfMyAd1GameAddresses[7] out of a six-entry list and throws ArgumentOutOfRangeException. Afterwards, the check 7 < 6 fails and the click is ignored. Now say ListOfMyAd2Images is empty. Today the header for tile 2 is drawn and then the image read throws on every GUI event. Afterwards, the ShowMyAd2 branch is not entered at all, so neither header nor button appears, and no index coroutine is started for a list it cannot cycle.

I want one drawing method and one pair of coroutines used by both tiles, with each tile's runtime state held in an object. The state cannot stay in separate fields handled through shared code, because C# iterators cannot take ref parameters. The coroutines have to write the busy flags, the index and the angle somewhere that both they and OnGUI can reach. A small private nested class holding CalledGetIndex, CalledGetIndexFirstTime, Index, CalledJiggle and RotationAngle does that, with one instance per tile in the fields MyAd1 and MyAd2. These replace the ten private fields. They were private, so no other file can reach them. The inspector fields stay exactly as they are: header textures and image and address lists, along with the private ShowMyAd flags and changing frequencies.

The public coroutine methods GetMyAd1Index, GetMyAd2Index, JiggleMyAd1 and JiggleMyAd2 keep their names and signatures. Each becomes a one-line forward to the shared iterator with that tile's state, list and timing. Because the shared method is itself an iterator, calling the wrapper still runs nothing until the first MoveNext. StartCoroutine performs that MoveNext immediately, so the flag is set and the index chosen before the draw call that follows on the same pass. That ordering matters, because OnGUI reads the index right after starting the coroutine. I keep OnGUI starting the coroutines through these wrappers, so they stay the one place where each tile's timing is defined.

The shared index coroutine keeps the old logic unchanged. It sets the busy flag, picks a random start on the first run, steps and wraps to 0 past the end after that, waits the tile's interval and clears the flag. With three images and a first pick of 1, it still gives 1, 2, 0, 1 at four-second steps.

The jiggle sequence I write as a loop instead of five copied assignments. It waits five steps, then makes five swings that alternate between +rotationValue and -rotationValue, with a wait before every swing except the first. That gives exactly the old order: +, wait, -, wait, +, wait, -, wait, +, then the flag clears. The total is nine steps, which is 1.125 s at 0.125 s and 0.945 s at 0.105 s. Those are the figures the existing doc comments state, so those comments stay true.

The draw method takes the tile state, the tile's top-left corner, the header's vertical offset, the header texture and both lists. The width and height of 12% and 21% of the screen, the header's 2% left overhang and its 16% by 14% size are the same for both tiles today, so they stay inside the method. Only the positions differ: 75%/24% with a 13% header offset for the first tile, and 75%/54% with a 10.5% offset for the second. Those go in as arguments, so both tiles land on the same pixels as now. The paired RotateAroundPivot calls keep their place around the image draw, so later GUI is still not tilted.

I skip the whole tile, header included, when its image list is empty. A header floating over nothing looks broken, and skipping early also avoids starting an index coroutine for a list it cannot use. The check sits next to ShowMyAd1 and ShowMyAd2 in OnGUI. That way a hidden tile starts no coroutines, just as a tile with its ShowMyAd flag off starts none today.

Inside the draw method I also reset the index to 0 if it is at or past the image count. The coroutine only rewraps at its next step, so if a list shrinks while the menu is open, the draw between steps could still read past the end. The button opens a link only when Index is below the address count. Otherwise the click is consumed and nothing happens. I do not invent links for the second tile. Its list still comes from wherever it comes from today, probably the scene.

A loop with Count > 0 or a clamp could have been patched into each copy separately. Doing that twice would only deepen the duplication, because every future fix to the tiles would still need the same two edits. One shared path makes the two tiles differ only in their arguments, and the differences are now visible in two calls side by side.

Several comments have to move or change. The field comments describing the busy and first-time flags move onto the nested class members and refer to the shared coroutine. The positional comments from OnGUI move beside the two calls and into the draw method. The file header gains a sentence about hidden empty tiles and unlinked images. The Awake comment about link order gets a note that an image past the end of that list opens nothing.

Nothing the other classes read changes. RateAddress, AskToRate, RatePoppingFrequency, FontSizeBasePopUpWindow_MoldPapa, InterstitialShownInSelectRaceType and the other statics are untouched. The main-menu tests that check "open url: " plus RateAddress still see the same line from the Rate button. The static reset in the test session only concerns statics, and this work adds none.

A test should pin down several things. A menu whose first image list is empty still draws the second tile without throwing. A click on an image whose index has no matching link produces no "open url:" line. A click on a linked image still logs that image's link. Once the coroutines have run through a full cycle, the rotation angle should still follow 0, then alternating ±1.7, and end on +1.7.

@@ -5,7 +5,9 @@
  * requests an interstitial once per process through a static flag. It also fills the first promo
  * link list and starts or fades in menu music. OnGUI starts short coroutines, and their Called
  * flags keep only one of each running; the coroutines advance each tile's image index every few
- * seconds and set the wobble angle that OnGUI applies around each tile's centre.
+ * seconds and set the wobble angle that OnGUI applies around each tile's centre. Both tiles share
+ * one drawing path; a tile with an empty image list is not drawn, and a click on an image without
+ * a matching link opens nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,22 +65,31 @@
 
 	private bool ShowMyAd1 = true;
 	public Texture TextureAdHeaderImage1;
-	private bool CalledJiggleMyAd1;
-	private float RotationAngle1;
 	public List<Texture> ListOfMyAd1Images = new List<Texture>();
 	public List<string> ListOfMyAd1GameAddresses = new List<string>();
 
 	/// <summary>
-	/// True while a GetMyAd1Index coroutine is waiting out its interval, which stops OnGUI from
-	/// starting a second one each frame.
-	/// </summary>
-	private bool CalledGetMyAd1Index;
-	/// <summary>
-	/// Makes only the first GetMyAd1Index call pick a random index; later calls step through the
-	/// list in order.
-	/// </summary>
-	private bool CalledGetMyAd1IndexFirstTime;
-	private int MyAd1Index;
+	/// Runtime state of one promo tile, written by its index and jiggle coroutines and read by
+	/// DrawMyAd; one instance per tile.
+	/// </summary>
+	private class PromoTileState
+	{
+		/// <summary>
+		/// True while a GetMyAdIndex coroutine for this tile is waiting out its interval, which
+		/// stops OnGUI from starting a second one each frame.
+		/// </summary>
+		public bool CalledGetIndex;
+		/// <summary>
+		/// Makes only the first GetMyAdIndex call for this tile pick a random index; later calls
+		/// step through the list in order.
+		/// </summary>
+		public bool CalledGetIndexFirstTime;
+		public int Index;
+		public bool CalledJiggle;
+		public float RotationAngle;
+	}
+
+	private PromoTileState MyAd1 = new PromoTileState();
 	/// <summary>
 	/// Seconds that each image stays on the first tile before GetMyAd1Index moves to the next.
 	/// </summary>
@@ -86,14 +97,10 @@
 
 	private bool ShowMyAd2 = true;
 	public Texture TextureAdHeaderImage2;
-	private bool CalledJiggleMyAd2;
-	private float RotationAngle2;
 	public List<Texture> ListOfMyAd2Images = new List<Texture>();
 	public List<string> ListOfMyAd2GameAddresses = new List<string>();
 
-	private bool CalledGetMyAd2Index;
-	private bool CalledGetMyAd2IndexFirstTime;
-	private int MyAd2Index;
+	private PromoTileState MyAd2 = new PromoTileState();
 	private int myAd2ChangingFrequency = 4;
 
 	public static string IdBanner = string.Empty;
@@ -213,77 +220,33 @@
 		
 		
 		// ADS BEGIN
-		if(ShowMyAd1)
-		{
-		// header ads
-		
-		float myad1AdXPosition = sw*0.75f;
-		// The tile covers 12% by 21% of the screen at 75%, 24%; the header starts 2% left and 13%
-		// above it and is 16% wide, so it overhangs the tile by 2% on each side.
-		float myad1AdYPosition = sh*0.24f;
-		
-		float myad1AdSizeX = sw*0.12f;
-		float myad1AdSizeY = sh*0.21f;
-		
-		GUI.DrawTexture(new Rect(myad1AdXPosition - sw*0.02f, myad1AdYPosition - sh*0.13f, sw*0.16f, sh*0.14f), TextureAdHeaderImage1);
-		
-		// look for ad index
-		if(CalledGetMyAd1Index == false)
-		StartCoroutine(GetMyAd1Index());
-		
-		// This invisible button opens the link at the same index as the image shown, so
-		// ListOfMyAd1GameAddresses must line up entry for entry with ListOfMyAd1Images.
-		if(GUI.Button(new Rect(myad1AdXPosition, myad1AdYPosition, myad1AdSizeX, myad1AdSizeY), "", StyleButtonEmpty))
-			Application.OpenURL(ListOfMyAd1GameAddresses[MyAd1Index]);
-
-			
-		Vector2 RotationCenterPosition1 = new Vector2(myad1AdXPosition + myad1AdSizeX/2, myad1AdYPosition + myad1AdSizeY/2);
-		
-		if(CalledJiggleMyAd1 == false)
-			StartCoroutine(JiggleMyAd1());
-
-			// RotateAroundPivot changes GUI.matrix, and the matching negative rotation after
-			// drawing undoes it so that later GUI is not tilted; the angle comes from JiggleMyAd1.
-			GUIUtility.RotateAroundPivot(RotationAngle1, RotationCenterPosition1);
-		
-			GUI.DrawTexture(new Rect(myad1AdXPosition, myad1AdYPosition, myad1AdSizeX, myad1AdSizeY), ListOfMyAd1Images[MyAd1Index], ScaleMode.ScaleToFit, true);
-			
-			GUIUtility.RotateAroundPivot(-RotationAngle1, RotationCenterPosition1);
-		}
-		
-		if(ShowMyAd2)
-		{
-			
-			
-			float myad2AdXPosition = sw*0.75f;
+		// A tile with no images is skipped entirely, header included, and starts no coroutines.
+		if(ShowMyAd1 && ListOfMyAd1Images.Count > 0)
+		{
+			// look for ad index; the coroutine sets MyAd1.Index before its first yield, so it is
+			// valid when DrawMyAd reads it below.
+			if(MyAd1.CalledGetIndex == false)
+				StartCoroutine(GetMyAd1Index());
+			
+			if(MyAd1.CalledJiggle == false)
+				StartCoroutine(JiggleMyAd1());
+			
+			// The tile covers 12% by 21% of the screen at 75%, 24%; its header starts 13% above it.
+			DrawMyAd(MyAd1, sw*0.75f, sh*0.24f, sh*0.13f, TextureAdHeaderImage1, ListOfMyAd1Images, ListOfMyAd1GameAddresses);
+		}
+		
+		if(ShowMyAd2 && ListOfMyAd2Images.Count > 0)
+		{
+			// look for ad index
+			if(MyAd2.CalledGetIndex == false)
+				StartCoroutine(GetMyAd2Index());
+			
+			if(MyAd2.CalledJiggle == false)
+				StartCoroutine(JiggleMyAd2());
+			
 			// The second tile uses the same size 30% lower on screen; its header starts 10.5%
 			// above it rather than 13%.
-			float myad2AdYPosition = sh*0.54f;
-			
-			float myad2AdSizeX = sw*0.12f;
-			float myad2AdSizeY = sh*0.21f;
-			
-			GUI.DrawTexture(new Rect(myad2AdXPosition - sw*0.02f, myad2AdYPosition - sh*0.105f, sw*0.16f, sh*0.14f), TextureAdHeaderImage2);
-			
-			// look for ad index
-			if(CalledGetMyAd2Index == false)
-			StartCoroutine(GetMyAd2Index());
-			
-			// Opens the entry of ListOfMyAd2GameAddresses at the index of the image shown, so that
-			// list must line up with ListOfMyAd2Images.
-			if(GUI.Button(new Rect(myad2AdXPosition, myad2AdYPosition, myad2AdSizeX, myad2AdSizeY), "", StyleButtonEmpty))
-				Application.OpenURL(ListOfMyAd2GameAddresses[MyAd2Index]);
-			
-			Vector2 RotationCenterPosition2 = new Vector2(myad2AdXPosition + myad2AdSizeX/2, myad2AdYPosition + myad2AdSizeY/2);
-			
-			if(CalledJiggleMyAd2 == false)
-				StartCoroutine(JiggleMyAd2());
-
-			GUIUtility.RotateAroundPivot(RotationAngle2, RotationCenterPosition2);
-		
-			GUI.DrawTexture(new Rect(myad2AdXPosition, myad2AdYPosition, myad2AdSizeX, myad2AdSizeY), ListOfMyAd2Images[MyAd2Index], ScaleMode.ScaleToFit, true);
-			
-			GUIUtility.RotateAroundPivot(-RotationAngle2, RotationCenterPosition2);
+			DrawMyAd(MyAd2, sw*0.75f, sh*0.54f, sh*0.105f, TextureAdHeaderImage2, ListOfMyAd2Images, ListOfMyAd2GameAddresses);
 		}
 		// ADS END	
 	}
@@ -296,46 +259,40 @@
 	/// </summary>
 	public IEnumerator GetMyAd1Index()
 	{
-		CalledGetMyAd1Index = true;
-		
-		if(!CalledGetMyAd1IndexFirstTime)
-		{
-		CalledGetMyAd1IndexFirstTime = true;
-		MyAd1Index = Random.Range(0, ListOfMyAd1Images.Count);
+		return GetMyAdIndex(MyAd1, ListOfMyAd1Images, myAd1ChangingFrequency);
+	}
+
+	/// <summary>
+	/// Same cycle as GetMyAd1Index for the second tile, with its own flags, index and interval.
+	/// </summary>
+	public IEnumerator GetMyAd2Index()
+	{
+		return GetMyAdIndex(MyAd2, ListOfMyAd2Images, myAd2ChangingFrequency);
+	}
+
+	/// <summary>
+	/// Shared index cycle for one tile: sets its busy flag, picks a random start index on the first
+	/// run or steps to the next one, wrapping to 0 past the end, then clears the flag after
+	/// changingFrequency seconds.
+	/// </summary>
+	private IEnumerator GetMyAdIndex(PromoTileState tile, List<Texture> images, int changingFrequency)
+	{
+		tile.CalledGetIndex = true;
+		
+		if(!tile.CalledGetIndexFirstTime)
+		{
+			tile.CalledGetIndexFirstTime = true;
+			tile.Index = Random.Range(0, images.Count);
 		}
 		else
 		{
-			MyAd1Index = MyAd1Index+1;
-			if(MyAd1Index > (ListOfMyAd1Images.Count - 1))
-				MyAd1Index = 0;
-		}
-		
-
-		yield return new WaitForSeconds(myAd1ChangingFrequency);
-		CalledGetMyAd1Index = false;
-	}
-
-	/// <summary>
-	/// Same cycle as GetMyAd1Index for the second tile, with its own flags, index and interval.
-	/// </summary>
-	public IEnumerator GetMyAd2Index()
-	{
-		CalledGetMyAd2Index = true;
-		
-		if(!CalledGetMyAd2IndexFirstTime)
-		{
-		CalledGetMyAd2IndexFirstTime = true;
-		MyAd2Index = Random.Range(0, ListOfMyAd2Images.Count);
-		}
-		else
-		{
-			MyAd2Index = MyAd2Index+1;
-			if(MyAd2Index > (ListOfMyAd2Images.Count - 1))
-				MyAd2Index = 0;
-		}
-		
-		yield return new WaitForSeconds(myAd2ChangingFrequency);
-		CalledGetMyAd2Index = false;
+			tile.Index = tile.Index+1;
+			if(tile.Index > (images.Count - 1))
+				tile.Index = 0;
+		}
+		
+		yield return new WaitForSeconds(changingFrequency);
+		tile.CalledGetIndex = false;
 	}
 
 	/// <summary>
@@ -345,34 +302,7 @@
 	/// </summary>
 	public IEnumerator JiggleMyAd1()
 	{
-		float rotationValue = 1.7f;
-			
-		float yieldTime = 0.125f;
-			
-		CalledJiggleMyAd1 = true;
-		RotationAngle1 = 0;
-			
-		yield return new WaitForSeconds(yieldTime*5);
-			
-			RotationAngle1 = rotationValue;
-			
-			yield return new WaitForSeconds(yieldTime);
-			
-			RotationAngle1 = -rotationValue;
-			
-			yield return new WaitForSeconds(yieldTime);
-			
-			RotationAngle1 = rotationValue;
-			
-			yield return new WaitForSeconds(yieldTime);
-			
-			RotationAngle1 = -rotationValue;
-			
-			yield return new WaitForSeconds(yieldTime);
-			
-			RotationAngle1 = rotationValue;
-		
-		CalledJiggleMyAd1 = false;
+		return JiggleMyAd(MyAd1, 0.125f);
 	}
 
 	/// <summary>
@@ -381,34 +311,67 @@
 	/// </summary>
 	public IEnumerator JiggleMyAd2()
 	{
+		return JiggleMyAd(MyAd2, 0.105f);
+	}
+
+	/// <summary>
+	/// Shared wobble for one tile: level for five steps, then five swings alternating between
+	/// +rotationValue and -rotationValue with one step between them, so a cycle lasts nine steps.
+	/// </summary>
+	private IEnumerator JiggleMyAd(PromoTileState tile, float yieldTime)
+	{
 		float rotationValue = 1.7f;
-			
-		float yieldTime = 0.105f;
-			
-		CalledJiggleMyAd2 = true;
-		RotationAngle2 = 0;
-			
+		
+		tile.CalledJiggle = true;
+		tile.RotationAngle = 0;
+		
 		yield return new WaitForSeconds(yieldTime*5);
-			
-			RotationAngle2 = rotationValue;
-			
-			yield return new WaitForSeconds(yieldTime);
-			
-			RotationAngle2 = -rotationValue;
-			
-			yield return new WaitForSeconds(yieldTime);
-			
-			RotationAngle2 = rotationValue;
-			
-			yield return new WaitForSeconds(yieldTime);
-			
-			RotationAngle2 = -rotationValue;
-			
-			yield return new WaitForSeconds(yieldTime);
-			
-			RotationAngle2 = rotationValue;
-		
-		CalledJiggleMyAd2 = false;
+		
+		for(int swing = 0; swing < 5; swing++)
+		{
+			if(swing > 0)
+				yield return new WaitForSeconds(yieldTime);
+			
+			tile.RotationAngle = (swing % 2 == 0) ? rotationValue : -rotationValue;
+		}
+		
+		tile.CalledJiggle = false;
+	}
+
+	/// <summary>
+	/// Draws one promo tile 12% by 21% of the screen at the given position, with its header 2% to
+	/// the left, headerOffsetY above it and 16% wide, so it overhangs the tile by 2% on each side.
+	/// The caller makes sure images is not empty.
+	/// </summary>
+	private void DrawMyAd(PromoTileState tile, float adXPosition, float adYPosition, float headerOffsetY, Texture headerImage, List<Texture> images, List<string> gameAddresses)
+	{
+		float adSizeX = sw*0.12f;
+		float adSizeY = sh*0.21f;
+		
+		// The index only rewraps at the next GetMyAdIndex step, so keep it inside a list that
+		// shrank in the meantime.
+		if(tile.Index >= images.Count)
+			tile.Index = 0;
+		
+		GUI.DrawTexture(new Rect(adXPosition - sw*0.02f, adYPosition - headerOffsetY, sw*0.16f, sh*0.14f), headerImage);
+		
+		// This invisible button opens the link at the same index as the image shown; an image
+		// with no matching entry in gameAddresses opens nothing.
+		if(GUI.Button(new Rect(adXPosition, adYPosition, adSizeX, adSizeY), "", StyleButtonEmpty))
+		{
+			if(tile.Index < gameAddresses.Count)
+				Application.OpenURL(gameAddresses[tile.Index]);
+		}
+		
+		Vector2 rotationCenterPosition = new Vector2(adXPosition + adSizeX/2, adYPosition + adSizeY/2);
+		
+		// RotateAroundPivot changes GUI.matrix, and the matching negative rotation after drawing
+		// undoes it so that later GUI is not tilted; the angle comes from JiggleMyAd.
+		GUIUtility.RotateAroundPivot(tile.RotationAngle, rotationCenterPosition);
+		
+		GUI.DrawTexture(new Rect(adXPosition, adYPosition, adSizeX, adSizeY), images[tile.Index], ScaleMode.ScaleToFit, true);
+		
+		GUIUtility.RotateAroundPivot(-tile.RotationAngle, rotationCenterPosition);
 	}
 
 
@@ -466,7 +429,8 @@
 
 		// ADS BEGIN
 		ListOfMyAd1GameAddresses.Add("market://details?id=com.telnevo.truckchallenge");
-		// Order matters: the link at index i opens when image i of ListOfMyAd1Images is clicked.
+		// Order matters: the link at index i opens when image i of ListOfMyAd1Images is clicked;
+		// an image past the end of this list opens nothing when clicked.
 		ListOfMyAd1GameAddresses.Add("market://details?id=com.telnevo.taxiparkingsimulation");
 		ListOfMyAd1GameAddresses.Add("market://details?id=com.telnevo.racingrc");
 		ListOfMyAd1GameAddresses.Add("market://details?id=com.telnevo.truckdelivery3d");
